The tracker's published results lag behind reality in two ways. Every time coverage data changes, the whole problem map is wiped at once and only refilled as each session is rechecked, so for a while `TestCoverageInfoIsMissing` answers "up to date" for tests that are still stale. Separately, a closed unit test session keeps its entries and stays in `SessionsWithMissingCoverageInfo` until some later recheck happens to refresh the list, which may be never. The previous results should stay visible until a recheck has actually finished, and closed sessions should drop out promptly.

Today `TrackTestsCoverageInfoStatus` starts each pass by taking `myAccess` and calling `myProblemTestsBySession.Clear()`. After that it queues one initial check per session on `myScheduler`, and each check refills the shared map element by element. The map that `TestCoverageInfoIsMissing` reads is therefore empty right after the clear. It stays partly filled until the last queued check has run.

Take a session S with a stale test A and an up-to-date test B. Before the data change, `TestCoverageInfoIsMissing(S, A)` is true. The workspace signal then fires and `coverageInfoLifetimes.Next` starts a new pass, which clears the map. Until S's check reaches A on the scheduler, the same call returns false, even though A's data did not become current. The outgoing grouping handler could also fire in that window, and it would drop S from `myProblemSessions` because the key is gone.

The second problem is about session lifetimes. Apart from the early-stop test in the initial check, the only thing tied to `sessionLifetime` is the `AddBracket` that subscribes to and unsubscribes from `CollectionChanged`. Nothing removes a finished session's entries from the map. The grouping handler only drops sessions that are no longer keys, so a closed S stays in `SessionsWithMissingCoverageInfo` for as long as its entries stay in the map. The next pass clears them, but `myProblemSessions` is only reconciled when some check fires the grouping event. If S was the last session, the new pass queues nothing and nothing fires, so the dead session stays listed.

I want to fix both with one idea. Each pass fills a map of its own. That map becomes the published `myProblemTestsBySession` only once the initial checks of the sessions present at the start have run. After that it is simply the published map, so later updates of the same pass land in it directly. The field stops being readonly and is only ever replaced, never cleared, and it is read and assigned under `myAccess`.

The swap point depends on `myScheduler`. It is a `SingleThreadExecutorView`, so tasks queued on it run one after another in order. `ForEachItemFreeThreaded` most probably invokes the handler synchronously for the sessions already in `myAllSessions` before it returns. Their initial-check tasks are then queued before anything I queue after that call. So I queue a commit task right after `ForEachItemFreeThreaded`. It assigns the pass map to the field under the lock and fires the grouping event.

If that assumption about synchronous enumeration turned out wrong for some session, nothing breaks. Its check would run after the commit and write into the map that is already published. The result is still correct, it just becomes visible incrementally, as it does today. Sessions created later in the pass behave exactly that way on purpose.

The commit always fires `FireIncomingDontProlongate`, even when there are no sessions. That closes the case where the list was never reconciled. With no sessions the pass map is empty, it gets published, and the outgoing handler removes every stale entry from `myProblemSessions`.

I could have kept the shared map and only delayed the grouping notification, but that fixes nothing for `TestCoverageInfoIsMissing`, which reads the map directly. I could also have tried to diff the old and new results in place. That would need per-pass bookkeeping of which entries were confirmed, and it is much harder to keep consistent with the element-changed handlers. Swapping a reference on the single scheduler is simpler and keeps every write on one thread of execution.

A pass that ends before its commit runs leaves its map orphaned. Its queued tasks are already wrapped by `synchronizedCoverageInfoLifetime.ExecuteIfNotTerminated`, so they skip their work, and the commit is skipped the same way. The previously published map stays visible until a pass that survives commits. This also covers the case where the snapshot container goes away. The pass is terminated and the old map stays, as it does today, while `CoverageInfoExists` being false already makes `TestCoverageInfoIsMissing` return true.

For closed sessions, I extend the closing half of the existing bracket. After unsubscribing, it queues a task on the scheduler that calls `RemoveKey(session)` on the pass map under the lock, then fires the grouping event. Queuing rather than removing inline matters. A check or an element-changed task for that session may still be waiting on the scheduler, and it would re-add entries after an inline removal. Queued behind them, the removal is the last word, and no new element-changed tasks can follow because the handler is already unsubscribed.

`sessionLifetime` also ends when the pass itself ends, since it is nested in `coverageInfoLifetime`. In that case the removal task should do nothing, and `ExecuteIfNotTerminated` on the pass lifetime takes care of that. The pass is most probably terminated by the time the scheduler picks the task up.

Four call sites need the same "start on `myScheduler`, skip if the pass ended, log faults" shape: the initial check, the element-changed update, the session removal and the commit. So I fold the existing `StartNew` / `ExecuteIfNotTerminated` / `ContinueWith` pattern into one private helper that takes the synchronized lifetime and an action. Behaviour stays the same: the same options, the same scheduler, and faults are only logged through `LogAggregatedException`. `CheckAndAddProblemTestIfNeeded` and `RemoveProblemTest` gain a leading parameter for the map they write to, and they still take `myAccess` around the write. Both are private, so no caller outside the class is affected. The class summary and the doc comment on the check describe the new rule.

With the new code, the S example goes like this. After the data change, `TestCoverageInfoIsMissing(S, A)` keeps returning true from the old map. Once S's check and the commit have run, it returns true from the new map. If A's data had become current in the meantime, it would switch to false only at the commit, never earlier and never spuriously. If S is closed while the pass lives, its removal task runs after its pending checks. The next grouping outgoing removes it from `myProblemSessions`, and `TestCoverageInfoIsMissing(S, A)` returns false from then on.

A test should pin down several things. A query made between the signal and the commit still reports the old result. A pass with no sessions clears a previously listed session from `SessionsWithMissingCoverageInfo`. Closing a session removes it even when no further data change happens. A pass terminated before its commit leaves the previous results untouched.

@@ -24,7 +24,10 @@
 {
   /// <summary>
   /// Tracks, per session, test elements whose coverage data is not up to date, and publishes which
-  /// sessions have any. The per-session map is only touched under myAccess.
+  /// sessions have any. Each tracking pass fills its own map, which replaces the published one only
+  /// after the pass has checked the sessions present when it started, so queries keep seeing the
+  /// previous results meanwhile. Entries of a session are dropped when the session ends. The maps
+  /// are only touched under myAccess.
   /// </summary>
   [SolutionComponent]
   internal class SolutionCoverageMissingCoverageInfoTracker : ISolutionCoverageMissingCoverageInfoTracker
@@ -35,7 +38,11 @@
     [NotNull] private readonly ILogger myLogger;
     [NotNull] private readonly ICollectionEvents<IUnitTestSession> myAllSessions;
     [NotNull] private readonly GroupingEvent myCoverageInfoChangedGroupingEvent;
-    [NotNull] private readonly OneToSetMap<IUnitTestSession, IUnitTestElement> myProblemTestsBySession;
+    /// <summary>
+    /// The map of the latest pass that finished its initial checks. It is replaced, never cleared,
+    /// and is read and assigned only under myAccess.
+    /// </summary>
+    [NotNull] private OneToSetMap<IUnitTestSession, IUnitTestElement> myProblemTestsBySession;
     [NotNull] private readonly ICollectionEvents<IUnitTestSession> myProblemSessions;
     /// <summary>
     /// Checks and updates from all sessions are queued here and run one after another.
@@ -112,11 +119,9 @@
     {
       // Lets queued tasks skip their work once this pass has ended, whatever thread ends it.
       var synchronizedCoverageInfoLifetime = new SynchronizedLifetime(coverageInfoLifetime, SynchronizedLifetime.TerminationThreadAffinity.Arbitrary);
-      lock (myAccess)
-      {
-        // Each pass rebuilds the map from empty.
-        myProblemTestsBySession.Clear();
-      }
+      // This pass fills its own map. Until it is published, queries keep answering from the
+      // previous pass, so a recheck never makes stale tests look up to date for a while.
+      var passProblemTests = new OneToSetMap<IUnitTestSession, IUnitTestElement>();
       // Covers sessions that exist now and those created later while this pass lives.
       myAllSessions.ForEachItemFreeThreaded(coverageInfoLifetime, (sessionLifetime, session) =>
       {
@@ -125,74 +130,104 @@
           // Elements are copied under the read lock, and the check runs later on the scheduler.
           var currentElements = session.Elements.ToList();
           // Subscribed before the initial check is queued, so changes made meanwhile are handled
-          // after it on the same scheduler. Unsubscribed when the session ends.
-          sessionLifetime.AddBracket(() => session.Elements.CollectionChanged += UnitTestSessionElementsChanged, () => session.Elements.CollectionChanged -= UnitTestSessionElementsChanged);
-          var task = myShellLocks.Tasks.Factory.StartNew(() =>
-          {
-            synchronizedCoverageInfoLifetime.ExecuteIfNotTerminated(() =>
-            {
-              foreach (var element in currentElements)
-              {
-                // Stops early if the pass or the session ended during the loop.
-                if (coverageInfoLifetime.IsTerminated || sessionLifetime.IsTerminated)
+          // after it on the same scheduler. Unsubscribed when the session ends, and the session's
+          // entries are then dropped by a task queued behind any check still pending for it.
+          sessionLifetime.AddBracket(
+            () => session.Elements.CollectionChanged += UnitTestSessionElementsChanged,
+            () =>
+            {
+              session.Elements.CollectionChanged -= UnitTestSessionElementsChanged;
+              ScheduleForPass(synchronizedCoverageInfoLifetime, () =>
+              {
+                lock (myAccess)
                 {
-                  return;
+                  passProblemTests.RemoveKey(session);
                 }
-                CheckAndAddProblemTestIfNeeded(session, element, testCoverageDataStatusChecker);
+                myCoverageInfoChangedGroupingEvent.FireIncomingDontProlongate();
+              });
+            });
+          ScheduleForPass(synchronizedCoverageInfoLifetime, () =>
+          {
+            foreach (var element in currentElements)
+            {
+              // Stops early if the pass or the session ended during the loop.
+              if (coverageInfoLifetime.IsTerminated || sessionLifetime.IsTerminated)
+              {
+                return;
               }
+              CheckAndAddProblemTestIfNeeded(passProblemTests, session, element, testCoverageDataStatusChecker);
+            }
+            myCoverageInfoChangedGroupingEvent.FireIncomingDontProlongate();
+          });
+          
+          void UnitTestSessionElementsChanged(object sender, [NotNull] NotifyCollectionChangedEventArgs args)
+          {
+            ScheduleForPass(synchronizedCoverageInfoLifetime, () =>
+            {
+              // A removed element is dropped. Its parent is rechecked because it may now be
+              // analyzable, for example by becoming a leaf.
+              if (args.OldItems != null)
+              {
+                foreach (IUnitTestElement oldElement in args.OldItems)
+                {
+                  RemoveProblemTest(passProblemTests, session, oldElement);
+                  if (oldElement.Parent != null)
+                  {
+                    CheckAndAddProblemTestIfNeeded(passProblemTests, session, oldElement.Parent, testCoverageDataStatusChecker);
+                  }
+                }
+              }
+
+              if (args.NewItems != null)
+              {
+                foreach (IUnitTestElement newElement in args.NewItems)
+                {
+                  CheckAndAddProblemTestIfNeeded(passProblemTests, session, newElement, testCoverageDataStatusChecker);
+                  // A parent that gained a child may stop being analyzable, so it is dropped.
+                  if (newElement.Parent != null && !myAnalyzableElementsProvider.IsAnalyzableElement(newElement.Parent))
+                  {
+                    RemoveProblemTest(passProblemTests, session, newElement.Parent);
+                  }
+                }
+              }
+
               myCoverageInfoChangedGroupingEvent.FireIncomingDontProlongate();
             });
-          }, CancellationToken.None, TaskCreationOptions.None, myScheduler);
-          // Faults are only logged.
-          task.ContinueWith(t => myLogger.LogAggregatedException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
-          
-          void UnitTestSessionElementsChanged(object sender, [NotNull] NotifyCollectionChangedEventArgs args)
-          {
-            var task1 = myShellLocks.Tasks.Factory.StartNew(() =>
-            {
-              synchronizedCoverageInfoLifetime.ExecuteIfNotTerminated(() =>
-              {
-                // A removed element is dropped. Its parent is rechecked because it may now be
-                // analyzable, for example by becoming a leaf.
-                if (args.OldItems != null)
-                {
-                  foreach (IUnitTestElement oldElement in args.OldItems)
-                  {
-                    RemoveProblemTest(session, oldElement);
-                    if (oldElement.Parent != null)
-                    {
-                      CheckAndAddProblemTestIfNeeded(session, oldElement.Parent, testCoverageDataStatusChecker);
-                    }
-                  }
-                }
-
-                if (args.NewItems != null)
-                {
-                  foreach (IUnitTestElement newElement in args.NewItems)
-                  {
-                    CheckAndAddProblemTestIfNeeded(session, newElement, testCoverageDataStatusChecker);
-                    // A parent that gained a child may stop being analyzable, so it is dropped.
-                    if (newElement.Parent != null && !myAnalyzableElementsProvider.IsAnalyzableElement(newElement.Parent))
-                    {
-                      RemoveProblemTest(session, newElement.Parent);
-                    }
-                  }
-                }
-
-                myCoverageInfoChangedGroupingEvent.FireIncomingDontProlongate();
-              });
-            }, CancellationToken.None, TaskCreationOptions.None, myScheduler);
-            task1.ContinueWith(t => myLogger.LogAggregatedException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
           }
         }
       });
-    }
-
-    /// <summary>
-    /// Adds the element only if it and its project are valid, it is analyzable, and its coverage
-    /// data is not up to date.
+      // Queued after the initial checks of the sessions present now, so the scheduler runs it once
+      // they are done. From then on this pass's map is the published one, and later updates of
+      // this pass land in it directly. Fired even without sessions, so stale sessions are dropped.
+      ScheduleForPass(synchronizedCoverageInfoLifetime, () =>
+      {
+        lock (myAccess)
+        {
+          myProblemTestsBySession = passProblemTests;
+        }
+        myCoverageInfoChangedGroupingEvent.FireIncomingDontProlongate();
+      });
+    }
+
+    /// <summary>
+    /// Queues the action on the scheduler. It is skipped if the pass has ended by the time it runs.
+    /// Faults are only logged.
+    /// </summary>
+    private void ScheduleForPass([NotNull] SynchronizedLifetime passLifetime, [NotNull] Action action)
+    {
+      var task = myShellLocks.Tasks.Factory.StartNew(() =>
+      {
+        passLifetime.ExecuteIfNotTerminated(action);
+      }, CancellationToken.None, TaskCreationOptions.None, myScheduler);
+      task.ContinueWith(t => myLogger.LogAggregatedException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    /// <summary>
+    /// Adds the element to the given pass map only if it and its project are valid, it is
+    /// analyzable, and its coverage data is not up to date.
     /// </summary>
     private void CheckAndAddProblemTestIfNeeded(
+      [NotNull] OneToSetMap<IUnitTestSession, IUnitTestElement> problemTests,
       [NotNull] IUnitTestSession session,
       [NotNull] IUnitTestElement element,
       [NotNull] ITestCoverageDataStatusChecker testCoverageDataStatusChecker)
@@ -212,15 +247,18 @@
       }
       lock (myAccess)
       {
-        myProblemTestsBySession.Add(session, element);
-      }
-    }
-
-    private void RemoveProblemTest(IUnitTestSession session, IUnitTestElement element)
+        problemTests.Add(session, element);
+      }
+    }
+
+    private void RemoveProblemTest(
+      [NotNull] OneToSetMap<IUnitTestSession, IUnitTestElement> problemTests,
+      IUnitTestSession session,
+      IUnitTestElement element)
     {
       lock (myAccess)
       {
-        myProblemTestsBySession.Remove(session, element);
+        problemTests.Remove(session, element);
       }
     }
 
